In the log4net adapter, every flag getter and logging method names its level twice: once as a bare number that picks the override, and once as the Levels value that picks the log4net level. Nothing checks that the two agree. A wrong digit compiles, and then one level silently obeys another level's switch. Please make each level's pairing something stated in a single place, so that a property or method can no longer mix two levels. Flags, overrides, messages, formatting, reported caller location and exceptions should all behave exactly as they do today.

The weakness I want to remove is written down in the present comment on `_enabled`: a method must pass the index and the Levels value of the same level, because the index alone picks the override while the Levels value picks the log4net level. That is a rule for the reader, and the compiler takes no part in it. The helpers accept an `int` and an `ILevel`, and any combination of the two is legal.

The rule has to be kept in many places. Each of the seven levels has a getter that passes the pair and two logging methods that pass it again, and Warn, Error and Fatal each have a third method with an exception. That makes twenty-four calls with a hand-matched pair, plus seven setters that repeat the bare number. All of them look nearly identical, which is exactly where a copied line with one digit left over goes unnoticed.

The consequence of a slip is quiet. Suppose `Debug(string)` passed 3 together with `Levels.Debug`. It would compile, and as long as no override is set it would even behave correctly, because the fallback asks log4net about the right level. Only once somebody sets `IsInfoEnabled = false` would Debug messages vanish as well, while `IsDebugEnabled` might still report true. As far as I can tell the present pairs all agree, so I am not repairing a wrong result. I am removing the chance of one.

My approach is a small private nested class, `LevelSlot`, that holds the position in the override array and the Levels value together. There is one static instance per level, from `FineTraceSlot` at 0 to `FatalSlot` at 6. The helpers then take a single slot argument, and every property and method passes the slot of its own level. A call can still name the wrong level altogether, but `Log(InfoSlot, ...)` inside `Debug` is visible at a glance, and it can no longer be half right.

The simplest alternative is named constants for the indexes. It makes the digits readable, but each call still carries two arguments that have to agree, so the rule in the comment survives. Another is to keep the index and look the level up in a parallel array. That reduces the arguments to one, but moves the agreement into the order of two lists, which is easy to break when a level is inserted in the middle. With the slot, the number and the level stand on the same line.

I also consider giving every logger seven small mutable objects, each with its own override. That would drop the numbers entirely, but each logger would allocate seven more objects, and whatever copies the settings to a child logger would have to copy them one by one. Keeping `_enabled` as a plain array of nullable bools avoids both. Child creation probably copies that array as a whole, and since its type, length and meaning do not change, that code should need no attention. The slots themselves are immutable and hold no per-logger state, so sharing them statically is safe.

The array length deserves the same care as the indexes. The constructor currently allocates `new bool?[7]`, a number that belongs to the list of levels but sits apart from it. I put it next to the slots as `SlotCount`, so that adding a level means touching one group of lines for both. An index beyond the count would fail with an `IndexOutOfRangeException` on first use, which is loud. A duplicate index would be silent, so the comment above the slots says that indexes must be distinct and below the count.

The cast to `LevelWrapper` needs thought, because its timing is observable in principle. Today it happens only when the fallback to log4net is taken, or when a message is really handed over. A level with its override set to false never reaches it. If I cast while building the slots, an unsuitable `ILevel` would break the whole class at initialisation. So the slot stores the plain `ILevel` and casts in its `Log4NetLevel` property when it is read. The `InvalidCastException` then arises at the same moments as before, and the cast is written once where it now stands three times.

One timing does move. The Levels values are currently read on every call, and with static slots they are read once, when the class is initialised. If those values are fixed for the life of the process, which they probably are, nobody can tell the difference. It still has to be checked that nothing reassigns them at run time, and that setting them up does not itself depend on creating a logger.

Tracing an override through both versions shows the same outcome. With `IsDebugEnabled = false`, the present setter stores false at position 2, `Debug("x")` calls the helper with 2 and `Levels.Debug`, the check yields false, and nothing reaches log4net. With slots, the setter stores false at `DebugSlot.Index`, which is 2, and `Debug("x")` passes `DebugSlot`. The check reads the same position, yields false and returns before `Log4NetLevel` is read. `IsInfoEnabled` looks at position 3 in both versions, finds null and asks log4net.

The formatted path is equally unaffected. `Warn("{0:N1}", 1234.5)` with Warn enabled goes today through position 4 and `Levels.Warn`, and log4net receives a `SystemStringFormat` with the invariant culture that reads "1,234.5", with a null exception. Afterwards it goes through `WarnSlot`, whose index is 4, and the same object is built from the same format and arguments. The two `Log` overloads still differ in their last parameter, `Exception` against `object[]`, so the explicit `(Exception)null` in the plain message methods stays necessary and I leave it there.

Caller location is another thing I do not want to disturb. The helpers pass `typeof(Log4NetLogger)` as the stack boundary so that log4net reports the code that called the wrapper. I keep the calls to log4net inside `Log4NetLogger` itself and do not move them into the nested class. The frames around that boundary therefore stay as they are, and the slot remains a pure description of a level with no behaviour beyond the cast.

Nothing changes for the rest of the program. The factory constructs this class with `new Log4NetLogger(LogManager.GetLogger(type).Logger)` and the same call by name, and the constructor keeps its single parameter. The public properties and methods keep their names and signatures, and the new type, the count and the slots are all private. The comments that describe the two-argument rule, in the header and on `_enabled`, become false and have to be rewritten, and the remark on the cast moves to the property that now performs it.

A test should pin down the independence of the levels, since that is what the pairing protects. For each of the seven, with log4net configured to let everything through, setting that one flag to false should silence all of its own methods and leave the other six flags true and their messages delivered at the matching log4net level. The reverse case matters too: with log4net set to refuse everything, switching a single flag to true should make only that flag report true. A third check with a formatted number under a culture that uses a decimal comma would confirm that the invariant formatting still holds.

@@ -1,7 +1,8 @@
 /*
  * Adapts one log4net logger to the platform's ILogger, with seven levels from FineTrace to Fatal.
- * Each IsXxxEnabled property and logging method passes a fixed index and its Levels value to
- * shared private helpers. The helpers first check a per-level override array and fall back to
+ * Each IsXxxEnabled property and logging method passes the slot of its level to shared private
+ * helpers; the slot pairs the position of the level's override with its Levels value.
+ * The helpers first check a per-level override array and fall back to
  * log4net's own level check. They then hand the message to the log4net logger at the level's
  * log4net equivalent. Children made by CreateChild share the log4net logger but get their own copy
  * of the overrides.
@@ -20,47 +21,85 @@
     {
         private readonly log4net.Core.ILogger _logger;
         /// <summary>
-        /// One slot per level, indexed FineTrace 0 through Fatal 6 as the properties and methods
-        /// pass it; null means no override. A method must pass the index and Levels value of the
-        /// same level, because the index alone picks the override while the Levels value picks the
-        /// log4net level.
+        /// One override per level, at the position that the level's LevelSlot gives; null means no
+        /// override.
         /// </summary>
         private bool?[] _enabled;
 
+        /// <summary>
+        /// Ties the position of a level's override in _enabled to the Levels value that log4net is
+        /// asked about, so that a single argument names a level completely. Slots hold no state of
+        /// any one logger and are shared by all of them.
+        /// </summary>
+        private sealed class LevelSlot
+        {
+            private readonly ILevel _level;
+
+            public LevelSlot(int index, ILevel level)
+            {
+                Index = index;
+                _level = level;
+            }
+
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// The log4net level behind the Levels value. The cast requires that value to be a
+            /// LevelWrapper; any other ILevel throws InvalidCastException. It is made on reading,
+            /// so a level that an override switches off never gets that far.
+            /// </summary>
+            public log4net.Core.Level Log4NetLevel
+            {
+                get
+                {
+                    return ((LevelWrapper)_level).Log4NetLevel;
+                }
+            }
+        }
+
+        // The only place where positions and levels are paired. Each index must be distinct and
+        // below SlotCount; two slots with the same index would share one override.
+        private const int SlotCount = 7;
+        private static readonly LevelSlot FineTraceSlot = new LevelSlot(0, Levels.FineTrace);
+        private static readonly LevelSlot TraceSlot = new LevelSlot(1, Levels.Trace);
+        private static readonly LevelSlot DebugSlot = new LevelSlot(2, Levels.Debug);
+        private static readonly LevelSlot InfoSlot = new LevelSlot(3, Levels.Info);
+        private static readonly LevelSlot WarnSlot = new LevelSlot(4, Levels.Warn);
+        private static readonly LevelSlot ErrorSlot = new LevelSlot(5, Levels.Error);
+        private static readonly LevelSlot FatalSlot = new LevelSlot(6, Levels.Fatal);
+
         public Log4NetLogger(log4net.Core.ILogger logger)
         {
             _logger = logger;
-            _enabled = new bool?[7];
-        }
-
-        private bool IsEnabled(int index, ILevel level)
+            _enabled = new bool?[SlotCount];
+        }
+
+        private bool IsEnabled(LevelSlot slot)
         {
             // A set override replaces log4net's check here: with IsDebugEnabled = false, Debug
-            // calls return before reaching log4net even when log4net is configured for DEBUG. The
-            // cast requires each Levels value to be a LevelWrapper; any other ILevel throws
-            // InvalidCastException.
-            return _enabled[index] ?? _logger.IsEnabledFor(((LevelWrapper)level).Log4NetLevel);
-        }
-
-        private void Log(int index, ILevel level, string message, Exception e)
-        {
-            if (IsEnabled(index, level))
+            // calls return before reaching log4net even when log4net is configured for DEBUG.
+            return _enabled[slot.Index] ?? _logger.IsEnabledFor(slot.Log4NetLevel);
+        }
+
+        private void Log(LevelSlot slot, string message, Exception e)
+        {
+            if (IsEnabled(slot))
             {
                 // typeof(Log4NetLogger) is passed as the stack boundary, so log4net's caller
                 // location information points at the code that called this wrapper rather than at
                 // this class.
-                _logger.Log(typeof(Log4NetLogger), ((LevelWrapper)level).Log4NetLevel, message, e);
-            }
-        }
-
-        private void Log(int index, ILevel level, string format, object[] args)
-        {
-            if (IsEnabled(index, level))
+                _logger.Log(typeof(Log4NetLogger), slot.Log4NetLevel, message, e);
+            }
+        }
+
+        private void Log(LevelSlot slot, string format, object[] args)
+        {
+            if (IsEnabled(slot))
             {
                 // Format and arguments go to log4net as a SystemStringFormat with the invariant
                 // culture, so "{0:N1}" with 1234.5 reads "1,234.5" whatever the thread's culture.
                 // No exception is attached on this path.
-                _logger.Log(typeof(Log4NetLogger), ((LevelWrapper)level).Log4NetLevel,
+                _logger.Log(typeof(Log4NetLogger), slot.Log4NetLevel,
                     new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
             }
         }
@@ -69,155 +108,155 @@
         {
             get
             {
-                return IsEnabled(0, Levels.FineTrace);
+                return IsEnabled(FineTraceSlot);
             }
             set
             {
                 // Setting a flag pins it for this logger only; the setter takes a plain bool, so
-                // the slot never returns to null and later log4net configuration no longer affects
-                // this level.
-                _enabled[0] = value;
+                // the override never returns to null and later log4net configuration no longer
+                // affects this level.
+                _enabled[FineTraceSlot.Index] = value;
             }
         }
         public void FineTrace(string message)
         {
-            Log(0, Levels.FineTrace, message, (Exception)null);
+            Log(FineTraceSlot, message, (Exception)null);
         }
         public void FineTrace(string format, params object[] args)
         {
-            Log(0, Levels.FineTrace, format, args);
+            Log(FineTraceSlot, format, args);
         }
 
         public bool IsTraceEnabled
         {
             get
             {
-                return IsEnabled(1, Levels.Trace);
-            }
-            set
-            {
-                _enabled[1] = value;
+                return IsEnabled(TraceSlot);
+            }
+            set
+            {
+                _enabled[TraceSlot.Index] = value;
             }
         }
         public void Trace(string message)
         {
-            Log(1, Levels.Trace, message, (Exception)null);
+            Log(TraceSlot, message, (Exception)null);
         }
         public void Trace(string format, params object[] args)
         {
-            Log(1, Levels.Trace, format, args);
+            Log(TraceSlot, format, args);
         }
 
         public bool IsDebugEnabled
         {
             get
             {
-                return IsEnabled(2, Levels.Debug);
-            }
-            set
-            {
-                _enabled[2] = value;
+                return IsEnabled(DebugSlot);
+            }
+            set
+            {
+                _enabled[DebugSlot.Index] = value;
             }
         }
         public void Debug(string message)
         {
-            Log(2, Levels.Debug, message, (Exception)null);
+            Log(DebugSlot, message, (Exception)null);
         }
         public void Debug(string format, params object[] args)
         {
-            Log(2, Levels.Debug, format, args);
+            Log(DebugSlot, format, args);
         }
 
         public bool IsInfoEnabled
         {
             get
             {
-                return IsEnabled(3, Levels.Info);
-            }
-            set
-            {
-                _enabled[3] = value;
+                return IsEnabled(InfoSlot);
+            }
+            set
+            {
+                _enabled[InfoSlot.Index] = value;
             }
         }
         public void Info(string message)
         {
-            Log(3, Levels.Info, message, (Exception)null);
+            Log(InfoSlot, message, (Exception)null);
         }
         public void Info(string format, params object[] args)
         {
-            Log(3, Levels.Info, format, args);
+            Log(InfoSlot, format, args);
         }
 
         public bool IsWarnEnabled
         {
             get
             {
-                return IsEnabled(4, Levels.Warn);
-            }
-            set
-            {
-                _enabled[4] = value;
+                return IsEnabled(WarnSlot);
+            }
+            set
+            {
+                _enabled[WarnSlot.Index] = value;
             }
         }
         public void Warn(string message)
         {
-            Log(4, Levels.Warn, message, (Exception)null);
+            Log(WarnSlot, message, (Exception)null);
         }
         public void Warn(string format, params object[] args)
         {
-            Log(4, Levels.Warn, format, args);
+            Log(WarnSlot, format, args);
         }
         public void Warn(string message, Exception e)
         {
-            Log(4, Levels.Warn, message, e);
+            Log(WarnSlot, message, e);
         }
 
         public bool IsErrorEnabled
         {
             get
             {
-                return IsEnabled(5, Levels.Error);
-            }
-            set
-            {
-                _enabled[5] = value;
+                return IsEnabled(ErrorSlot);
+            }
+            set
+            {
+                _enabled[ErrorSlot.Index] = value;
             }
         }
         public void Error(string message)
         {
-            Log(5, Levels.Error, message, (Exception)null);
+            Log(ErrorSlot, message, (Exception)null);
         }
         public void Error(string format, params object[] args)
         {
-            Log(5, Levels.Error, format, args);
+            Log(ErrorSlot, format, args);
         }
         public void Error(string message, Exception e)
         {
-            Log(5, Levels.Error, message, e);
+            Log(ErrorSlot, message, e);
         }
 
         public bool IsFatalEnabled
         {
             get
             {
-                return IsEnabled(6, Levels.Fatal);
-            }
-            set
-            {
-                _enabled[6] = value;
+                return IsEnabled(FatalSlot);
+            }
+            set
+            {
+                _enabled[FatalSlot.Index] = value;
             }
         }
         public void Fatal(string message)
         {
-            Log(6, Levels.Fatal, message, (Exception)null);
+            Log(FatalSlot, message, (Exception)null);
         }
         public void Fatal(string format, params object[] args)
         {
-            Log(6, Levels.Fatal, format, args);
+            Log(FatalSlot, format, args);
         }
         public void Fatal(string message, Exception e)
         {
-            Log(6, Levels.Fatal, message, e);
+            Log(FatalSlot, message, e);
         }
 
         /// <summary>
